Looking up a task view model by ID and rejecting unknown IDs is written out twice: once in `GetTaskViewModel` and again inside `SetExpandedTaskViewModels`. Each copy probes the dictionary twice. The check should live in one place so the two copies cannot drift apart. Exception types and messages must stay exactly as they are.

Two places turn an ID into a `TaskViewModel`, and both do it the same way. `GetTaskViewModel` and the loop in `SetExpandedTaskViewModels` each call `taskMap.ContainsKey`, throw a plain `Exception` with an "Invalid taskID" message if it fails, and then index `taskMap` a second time. The only difference is the member name in the message. That is duplicated logic with a redundant second lookup. If one copy later changes, for example to a different exception type or wording, the other is easy to forget.

The obvious shortcut is to have `SetExpandedTaskViewModels` call `GetTaskViewModel`. I reject it because the thrown text would change from "UI_Task.TodoListViewModel.SetExpandedTaskViewModels: Invalid taskID" to the `GetTaskViewModel` variant. Callers or saved-metadata handling may rely on that text, and the message is the only clue to which path failed. Instead I add one private helper. It takes the ID and the calling member's name, does a single `TryGetValue`, and builds the same message by concatenating "UI_Task.TodoListViewModel.", the caller name and ": Invalid taskID". Both public members delegate to it. I pass the name as a string literal rather than using `nameof`, to stay within what the file already does.

Behaviour must be identical. `GetTaskViewModel` still throws rather than returning null, so its summary comment stays true. In `SetExpandedTaskViewModels`, the null check, the split on ';' and the skipping of unparseable pieces stay untouched. IDs are still processed left to right, so nodes before a bad ID are expanded before the throw, exactly as now. A test should pin the exact message from each public member for a missing ID. It should also check that partial expansion happens before the failure.

Take "0;5;" with both IDs in the map. The trailing empty piece fails `TryParse` and is skipped, and nodes 0 and 5 get `IsExpanded = true`, before and after the refactor. With "0;99;" and no entry for 99, node 0 is expanded and then an `Exception` with message "UI_Task.TodoListViewModel.SetExpandedTaskViewModels: Invalid taskID" is thrown, again in both versions. `GetTaskViewModel(99)` throws "UI_Task.TodoListViewModel.GetTaskViewModel: Invalid taskID" either way.

@@ -33,9 +33,18 @@
         /// </summary>
         public TaskViewModel GetTaskViewModel(int taskID)
         {
-            if (taskMap.ContainsKey(taskID) == false)
-                throw new Exception("UI_Task.TodoListViewModel.GetTaskViewModel: Invalid taskID");
-            return taskMap[taskID];
+            return LookupTaskViewModel(taskID, "GetTaskViewModel");
+        }
+        /// <summary>
+        /// Shared lookup for the public members that must reject unknown IDs. The message names the
+        /// calling member, so each caller reports the same text as before.
+        /// </summary>
+        private TaskViewModel LookupTaskViewModel(int taskID, string caller)
+        {
+            TaskViewModel taskViewModel;
+            if (taskMap.TryGetValue(taskID, out taskViewModel) == false)
+                throw new Exception("UI_Task.TodoListViewModel." + caller + ": Invalid taskID");
+            return taskViewModel;
         }
         public TaskViewModel AddTaskViewModel(TaskViewModel parentTask, int position, ITask addedTask)
         {
@@ -119,11 +128,7 @@
             int taskid;
             foreach (string strid in strids)
                 if (int.TryParse(strid, out taskid))
-                {
-                    if (taskMap.ContainsKey(taskid) == false)
-                        throw new Exception("UI_Task.TodoListViewModel.SetExpandedTaskViewModels: Invalid taskID");
-                    taskMap[taskid].IsExpanded = true;
-                }
+                    LookupTaskViewModel(taskid, "SetExpandedTaskViewModels").IsExpanded = true;
         }
         
         public event PropertyChangedEventHandler PropertyChanged;
